The configuration database can only ever be the encrypted file. Its source path and its copy in persistent data always point at EncryptedConfigDb.sqlite, even though a plaintext name, ConfigDb.sqlite, is already declared and never used. The user database already lets a plaintext file take priority, which makes inspecting and editing data during development easy. The configuration database should work the same way. When a plaintext ConfigDb.sqlite ships in the Data folder under streaming assets, it should win over the encrypted one and be copied under its own name. Callers must be able to tell which case applies, so they know whether to key the connection.

Today the provider treats the two databases very differently. For the user database, UserDataDbPath asks the disk on every access whether UserDataDb.sqlite exists in persistent data. If it does, that path wins; otherwise it falls back to EncryptedUserDataDb.sqlite. PlainTextUserDataDbExists exposes the same check so the user data service can decide whether to key its connection. For the configuration database there is no such choice. SourcePathOfConfigurationDb always combines the streaming assets path, the Data folder and EncryptedConfigurationDbName. ConfigurationDbPath always combines the persistent data path with that same encrypted name. The constant PlainTextConfigurationDbName sits in the fields region and nothing reads it, which is the clearest sign that this half of the design was intended and never built.

Take a persistent data path of /data/p and a streaming assets path of /data/s. Today SourcePathOfConfigurationDb yields /data/s/Data/EncryptedConfigDb.sqlite and ConfigurationDbPath yields /data/p/EncryptedConfigDb.sqlite, whatever lies in the Data folder. After the change, if /data/s/Data/ConfigDb.sqlite exists, the two properties yield /data/s/Data/ConfigDb.sqlite and /data/p/ConfigDb.sqlite. If it does not exist, both keep giving exactly the encrypted paths they give now.

The main decision is where to look for the plaintext file. For the user database the check lives in persistent data, because that file is created and edited there. The configuration database is different. The persistent file is only a copy of what ships under streaming assets, and the copying service probably reads SourcePathOfConfigurationDb and writes ConfigurationDbPath. Checking the persistent copy would be circular: the plaintext copy could only appear after something had already chosen to copy the plaintext source. So the check has to look at the shipped file under streaming assets. Both public properties then follow that single answer.

Both properties must follow the answer, not just the source. If only SourcePathOfConfigurationDb switched, a plaintext database would be copied over a file named EncryptedConfigDb.sqlite. Whatever opens ConfigurationDbPath would then key the connection and fail on an unencrypted file. Keeping the persistent copy under the plaintext name also keeps the two variants apart on disk. After switching back to the encrypted build, the old plaintext copy just lies unused next to the encrypted one instead of being mistaken for it.

The configuration data service also needs to know which variant is in use, just as UserDataDbDataServiceBase uses PlainTextUserDataDbExists. I will add a public PlainTextConfigurationDbExists that performs the same File.Exists call that the two path properties rely on. Then the path and the keying decision rest on the same check, though each access runs it anew. The service that opens the configuration database probably has to start reading this flag. The interface IDatabasePathProvider probably has to gain the member too before anything can reach it through the interface; that still has to be checked and done separately.

To keep the public properties short and mirror the user database section, I will add private properties for each concrete path. One gives the plaintext source under streaming assets, one the encrypted source, and one each for the plaintext and encrypted copies in persistent data. The public getters then read the same way UserDataDbPath does: check, return one path, otherwise the other. EncryptedConfigurationDbName keeps producing the same two strings as before, so nothing that depends on the encrypted layout moves.

One edge case is the platform. On Android, streaming assets live inside the application archive, and Application.streamingAssetsPath is not an ordinary file path there. File.Exists will report false for the plaintext file even if it was packed. The provider then falls back to the encrypted paths, which is the present behaviour, so nothing regresses. Plaintext priority simply becomes a desktop and editor convenience on such builds. I will say this in the doc comment so nobody expects it to work everywhere.

A second edge case is the one the user database already accepts: the check runs on every access. If someone adds or removes ConfigDb.sqlite between the copy and the open, the two calls could disagree. That is the same trade-off UserDataDbPath makes. Caching the answer in the constructor would break the tests, which create or remove files after constructing a provider. The header comment and the doc comments will state the rule plainly, so the plaintext file only wins while it is present. The header comment currently says the configuration database is simply used from its copy. I will extend it to mention the plaintext priority and that the copy keeps the plaintext name.

Existing callers keep working. The scene initializer only constructs the provider. The data service tests write to ConfigurationDbPath and then compare its bytes with SourcePathOfConfigurationDb. Both paths now come from the same check, so that comparison holds whether or not a plaintext source ships. The user database members are untouched, so the tests around UserDataDbPath and PlainTextUserDataDbExists see the same values.

Tests should pin down both directions. With no ConfigDb.sqlite in the Data folder, SourcePathOfConfigurationDb and ConfigurationDbPath must end in EncryptedConfigDb.sqlite and PlainTextConfigurationDbExists must be false. With a ConfigDb.sqlite placed there, all three must switch together: both paths end in ConfigDb.sqlite and the flag is true. Removing the file must switch them back on the next access, since no answer is cached.

I considered adding a separate opt-in setting instead of relying on the file's presence. But the user database already establishes presence as the switch, and a second mechanism would make the two halves of the provider behave differently for no gain. Following the existing pattern keeps the class predictable and finally puts the unused constant to work.

@@ -1,8 +1,11 @@
 /*
  * Resolves database file paths from Unity's persistent data and streaming assets folders, which
  * are read once in the constructor. The configuration database ships in a Data folder under
- * streaming assets and is used from its copy in persistent data. The user database lives in
- * persistent data, where a plaintext file, if present, takes priority over the encrypted one.
+ * streaming assets and is used from its copy in persistent data; a plaintext file shipped in that
+ * folder, if present, takes priority over the encrypted one and is copied under its own name.
+ * Where streaming assets are packed into the application archive, the plaintext file cannot be
+ * found and the encrypted one is used. The user database lives in persistent data, where a
+ * plaintext file, if present, takes priority over the encrypted one.
  */
 using System.IO;
 using UnityEngine;
@@ -36,20 +39,48 @@
 
 		#region Properties
 
+		/// <summary>
+		/// Checks the disk on every access: when both ConfigDb.sqlite and
+		/// EncryptedConfigDb.sqlite ship in the Data folder, the plaintext file wins.
+		/// </summary>
 		public string SourcePathOfConfigurationDb
 		{
 			get
 			{
-				var folder = Path.Combine(_streamingAssetsPath, DataFolderName);
-				return Path.Combine(folder, EncryptedConfigurationDbName);
+				if(PlainTextConfigurationDbExists)
+				{
+					return PlainTextSourcePathOfConfigurationDb;
+				}
+				return EncryptedSourcePathOfConfigurationDb;
 			}
 		}
 
+		/// <summary>
+		/// Follows the choice made by SourcePathOfConfigurationDb, so a plaintext source is never
+		/// copied to a file that is named and opened as the encrypted database.
+		/// </summary>
 		public string ConfigurationDbPath
 		{
 			get
 			{
-				return Path.Combine(_persistentDataPath, EncryptedConfigurationDbName);
+				if(PlainTextConfigurationDbExists)
+				{
+					return PlainTextConfigurationDbPath;
+				}
+				return EncryptedConfigurationDbPath;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether ConfigDb.sqlite ships in the Data folder under streaming assets, so the
+		/// configuration data service can decide whether to key its connection. It gives the same
+		/// answer as the checks inside SourcePathOfConfigurationDb and ConfigurationDbPath.
+		/// </summary>
+		public bool PlainTextConfigurationDbExists
+		{
+			get
+			{
+				return File.Exists(PlainTextSourcePathOfConfigurationDb);
 			}
 		}
 
@@ -81,6 +112,24 @@
 			}
         }
 
+		private string EncryptedSourcePathOfConfigurationDb
+		{
+			get
+			{
+				var folder = Path.Combine(_streamingAssetsPath, DataFolderName);
+				return Path.Combine(folder, EncryptedConfigurationDbName);
+			}
+		}
+
+		private string PlainTextSourcePathOfConfigurationDb
+		{
+			get
+			{
+				var folder = Path.Combine(_streamingAssetsPath, DataFolderName);
+				return Path.Combine(folder, PlainTextConfigurationDbName);
+			}
+		}
+
 		private string EncryptedUserDataDbPath
         {
 			get
@@ -96,6 +145,22 @@
 				return Path.Combine(_persistentDataPath, PlaintextUserDataDbName);
 			}
         }
+
+		private string EncryptedConfigurationDbPath
+		{
+			get
+			{
+				return Path.Combine(_persistentDataPath, EncryptedConfigurationDbName);
+			}
+		}
+
+		private string PlainTextConfigurationDbPath
+		{
+			get
+			{
+				return Path.Combine(_persistentDataPath, PlainTextConfigurationDbName);
+			}
+		}
         #endregion
     }
 }
